The camera a user picks is not always the one that opens. When one detected camera cannot be opened, every camera after it is started under the wrong device number. Two cameras or two microphones with the same name cannot be told apart, so only the first can ever be used.

The chosen device should be the one that is previewed, recorded and checked. Repeated names should appear with a number, as in "Cam (2)", while the first keeps its plain name so saved choices still work. A camera that has disappeared since the last refresh should be reported as not available.

The service hands devices around by name, but the libraries underneath open them by number. The recorder opens its capture from SelectedCameraIndex and sets the microphone's device number from SelectedMicIndex, so whatever number this class computes decides which hardware is used. A wrong number is not caught by a name check later on; it simply opens another device.

For cameras the number is wrong as soon as one device fails to open. RefreshVideoSourcesAsync takes the detected names, opens each position and adds only the names that opened to AvailableVideoSources. _start then takes IndexOf in that shortened list, and its own comment says the index is the position in the filtered list. Dropping an entry shifts everything behind it down by one, and nothing shifts it back.

Take three detected cameras, A, B and C, where B is held by another program. The refresh leaves A and C in the list. Choosing C gives index 1 under the present code, and device 1 is B, the one camera known not to open. With the lookup going to the full detected list, C gives 2, which is the position the refresh itself used when it opened C.

CheckVideoSource makes this more confusing, because it already looks in the raw detection list. In the same example it tests device 2 for C and can answer that the camera is fine, while the start goes to device 1. Both paths should get their number from the same place, and the raw list is the correct one because its positions are what VideoCapture is opened with.

The second cause is repeated names. IndexOf returns the first match, so with two identical webcams both reported as Cam, either entry leads to device 0. The same holds for microphones: _detectMicrophones adds ProductName for each device, and two units of the same model probably report the same text. The user sees two equal entries and can only ever reach one of them.

I want the name itself to be unique, since the name is what gets stored and passed back in. The first device with a given name keeps it unchanged and later ones get a number, so Cam and Cam become Cam and Cam (2). Looking up Cam (2) then gives 1, where today that text matches nothing. A choice saved as plain Cam still means the first one, which is what it resolves to today when both devices open.

Numbering has one trap. A device may already report a name that looks numbered, for example Cam, Cam and Cam (2). If the second device simply took Cam (2), there would again be two equal names, and the third device might lose a name the user has already saved. So I reserve all reported names before giving out any numbers. The second device becomes Cam (3) and the third keeps its own name. A name that occurs only once therefore never changes.

An alternative is to remember the device number next to each name at refresh time, in a dictionary beside AvailableVideoSources. I decide against it. That list has a public setter, so a second structure could drift away from it, and remembered numbers go stale when a camera is unplugged. Detecting again at start needs no extra state and uses the same static call that CheckVideoSource makes on each check.

The start still has to respect the refreshed list, though. Today a name that is not in AvailableVideoSources gives a negative index and the exception "Selected Camera is not available.". I keep that rule by testing the list first and returning -1 when the name is absent, and only then looking up the device number. Skipping the test would let a start go ahead for a camera that the refresh has rejected.

Two outcomes differ from today as a result. If a camera was listed at the last refresh and has since been unplugged, the present code still finds a position and opens whatever sits there; the new lookup finds no such name and ends in the existing exception. And if the first of two identical cameras cannot be opened, the list holds only Cam (2), so a saved Cam is reported as not available. Today it resolves to index 0, the device that does not open, so the explicit message is the better result.

There is a limit I accept. The number follows detection order, so it identifies a position among devices with the same name and not a physical unit. If the first of two twins is unplugged, the other becomes plain Cam, and a saved Cam (2) no longer matches. The detection call gives only names, so I have nothing more durable to build on here. A saved microphone with a number can go missing in the same way, and CheckMicrophoneSource then returns false for it because the index is below zero.

On the microphone side there are two methods with the same loop, _detectMicrophones and _detectAudioInputDevices, and the check uses the second one. If only one of them numbered its names, the check would reject Cam (2)-style names that the list offers. Letting CheckMicrophoneSource call _detectMicrophones and dropping the twin method means the offered names and the checked names cannot diverge. The range test against DeviceCount after it stays as it is.

The numbering keeps one output entry per input entry, in the same order, and that property matters most. If equal names were merged instead, positions would shift again and I would be back at the first fault. The refresh loop can go on treating position i as device i, because it receives the numbered names at the same positions. The speaker list stays out of this: speaker names are not turned into a device number in the code I am touching.

Tests should pin the mapping rather than the hardware. The useful cases are a middle camera that does not open, two equal names, three equal names giving (2) and (3), and a reported name that already ends in (2). For the start, a name missing from the refreshed list must still raise the same message. Detection and VideoCapture are called directly here, so covering the start path probably needs real or virtual devices. It also remains to check that no screen compares these names with a device list obtained elsewhere, since a numbered name would not match there.

@@ -72,8 +72,8 @@
         public async Task<List<string>> RefreshVideoSourcesAsync()
         {
             // Detection yields names by position, and the loop below treats position i as the
-            // OpenCV device index i.
-            var foundSources = NFVideoRecorder.DetectCameraAndImageSources();
+            // OpenCV device index i. Repeated names are already numbered, so each entry is unique.
+            var foundSources = _detectCameras();
 
             // Opening each device can block, so the probe runs on a worker thread. The same list
             // instance is cleared, refilled there and then returned.
@@ -86,6 +86,8 @@
                     // Each probe capture is disposed at the end of its iteration, before the next
                     // device is opened.
                     using var cap = new VideoCapture(i);
+                    // A camera that does not open is left out, so a position in
+                    // AvailableVideoSources is not a device index. See _findCameraIndex.
                     if (cap.IsOpened())
                         AvailableVideoSources.Add(foundSources[i]);
                 }
@@ -114,14 +116,73 @@
             var availableInputs = new List<string>();
 
             // WaveIn device numbers run from 0 to DeviceCount - 1, so a name's position in this
-            // list is the microphone index that _start passes to the recorder.
+            // list is the microphone index that _start passes to the recorder. Numbering the
+            // repeated names leaves every position as it is.
             for (int i = 0; i < WaveInEvent.DeviceCount; i++)
             {
                 var caps = WaveInEvent.GetCapabilities(i);
                 availableInputs.Add(caps.ProductName);
             }
 
-            return availableInputs;
+            return _toDistinctNames(availableInputs);
+        }
+
+        /// <summary>
+        /// Names every detected camera, whether or not it can be opened. A name's position in this
+        /// list is the OpenCV device index.
+        /// </summary>
+        private List<string> _detectCameras()
+        {
+            return _toDistinctNames(NFVideoRecorder.DetectCameraAndImageSources());
+        }
+
+        /// <summary>
+        /// Returns the OpenCV device index of an available camera, or -1 if the last refresh did
+        /// not list it or it is no longer detected.
+        /// </summary>
+        private int _findCameraIndex(string cameraName)
+        {
+            // The refreshed list only decides whether the camera may be used.
+            if (!AvailableVideoSources.Contains(cameraName)) return -1;
+
+            // The index comes from the full list, because cameras that did not open are missing
+            // from the refreshed one and would shift the positions after them.
+            return _detectCameras().IndexOf(cameraName);
+        }
+
+        /// <summary>
+        /// Makes device names unique without changing their number or order. The first device with
+        /// a name keeps it, and later ones get a number, as in "Cam", "Cam (2)", "Cam (3)".
+        /// </summary>
+        private static List<string> _toDistinctNames(IEnumerable<string> deviceNames)
+        {
+            var reportedNames = new List<string>(deviceNames);
+            var distinctNames = new List<string>();
+            var seenNames = new HashSet<string>();
+
+            // All reported names are reserved up front, so a device that is really called
+            // "Cam (2)" never loses its name to a numbered "Cam".
+            var takenNames = new HashSet<string>(reportedNames);
+
+            foreach (var reportedName in reportedNames)
+            {
+                var distinctName = reportedName;
+
+                if (!seenNames.Add(reportedName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        distinctName = $"{reportedName} ({number})";
+                        number++;
+                    }
+                    while (!takenNames.Add(distinctName));
+                }
+
+                distinctNames.Add(distinctName);
+            }
+
+            return distinctNames;
         }
 
         public List<string> RefreshSpeakerSources()
@@ -185,8 +246,9 @@
                 }
 
             // The camera must appear in the list from the last RefreshVideoSourcesAsync call,
-            // otherwise this throws. The index is the camera's position in that filtered list.
-            var videoSourceIndex = AvailableVideoSources.IndexOf(_settingsService.LastSelectedCamera);
+            // otherwise this throws. It also throws if the camera is no longer detected. The index
+            // is the camera's position among all detected cameras, not in that filtered list.
+            var videoSourceIndex = _findCameraIndex(_settingsService.LastSelectedCamera);
             if (videoSourceIndex < 0)
             {
                 throw new Exception("Selected Camera is not available.");
@@ -272,9 +334,10 @@
 
         public bool CheckVideoSource(string videoSourceName)
         {
-            // Uses the raw detection index rather than AvailableVideoSources. The source counts as
-            // valid only if it opens and returns one non-empty frame.
-            int rawIndex = NFVideoRecorder.DetectCameraAndImageSources().IndexOf(videoSourceName);
+            // Looks among all detected cameras, so a source that the last refresh left out can
+            // still be checked. The source counts as valid only if it opens and returns one
+            // non-empty frame.
+            int rawIndex = _detectCameras().IndexOf(videoSourceName);
             if (rawIndex < 0) return false;
 
             using var cap = new VideoCapture(rawIndex);
@@ -288,7 +351,7 @@
 
         public bool CheckMicrophoneSource(string microphoneName)
         {
-            int index = _detectAudioInputDevices().IndexOf(microphoneName);
+            int index = _detectMicrophones().IndexOf(microphoneName);
             // The range check guards against the device count changing between enumeration and
             // this check.
             if (index < 0 || index >= WaveInEvent.DeviceCount) return false;
@@ -308,19 +371,6 @@
             catch (MmException) { return false; }
             catch (Exception) { return false; }
         }
-
-        private List<string> _detectAudioInputDevices()
-        {
-            var availableInputs = new List<string>();
-
-            for (int i = 0; i < WaveInEvent.DeviceCount; i++)
-            {
-                var caps = WaveInEvent.GetCapabilities(i);
-                availableInputs.Add(caps.ProductName);
-            }
-
-            return availableInputs;
-        }
     }
 
     public class NFVideoRecorderSettings
